In the drop-down, SelectedItem is overwritten as soon as an item is highlighted, before the user has picked it. Pressing the mouse on an item and then hitting Escape leaves the new item selected although Command never ran, and releasing the button away from the list still runs Command.

SelectedItem should change only when an item is really picked, always together with closing the popup and running Command. Releasing the mouse on the highlighted item or pressing Enter in the list should count as a pick. Escape should leave SelectedItem alone, and moving between items should not close the popup.

The drop-down currently splits one user decision across two events. ItemListBox_SelectionChanged copies ItemListBox.SelectedItem into SelectedItem the moment the list selection becomes non-null, while ItemListBox_MouseLeftButtonUp closes the popup and runs Command. Anything that happens between those two events leaves the control half decided: the property has moved on, but the command that belongs to it has not run. SelectedItem is meant to hold the last item picked, so a value that was merely highlighted does not belong there.

The simplest case is a change of mind. Say the list holds A, B and C and SelectedItem is A. The user presses the mouse on B, which highlights B, and hits Escape before letting go. Under the present lines the selection change has already written B, Window_PreviewKeyDown closes the popup, and the user ends up with B although nothing was executed for it. With the new lines the press only records B as the highlight, Escape closes the popup, and SelectedItem is still A.

The second case is a release in the wrong spot. A WPF ListBox captures the mouse while a press is in progress, so letting go outside its bounds still raises the button-up event on the list. The present handler asks only whether ItemListBox.SelectedItem is null, so pressing on B, dragging off the list and releasing there runs Command with B. The comment in the selection handler says Command waits for a release over the list, and that is not what the condition enforces.

The third case is ItemPopup_LostFocus, which sets IsOpen to false unconditionally. LostFocus is a bubbling event, so it arrives from items inside the popup as well as when focus truly leaves it. When the user drags from B to C, or presses an arrow key once an item has focus, the list focuses the next item and the old one reports that it lost focus. The popup then closes in the middle of the gesture, with SelectedItem already rewritten and Command probably never run.

All three have the same root: there is no notion of an item that is highlighted but not yet chosen. So I give the control one. The selection handler stores the list's current item in a private field and touches nothing else, and a single method does the whole pick: it writes SelectedItem, closes the popup and runs Command. Because those three steps sit together, no gesture can perform the first without the last.

The other route the code suggests is to keep writing SelectedItem on every highlight and put the old value back when the popup closes without a pick. I don't like it, because IsChecked and SelectedItem bind two-way by default. A bound view model would see B arrive and then A return, and whatever it does in response to a selection would run twice for an action the user cancelled. Deferring the write means the binding source only ever hears about real picks.

The null check in the selection handler goes away for a reason. It is there so that clearing the list selection does not push null into SelectedItem. Once the handler only records the highlight, null is exactly what I want it to record, since that is how the arrow button's reset clears a leftover from the previous opening. The guard moves to the pick, which does nothing when no item is highlighted. The existing comment also mentions the first item being selected automatically; if the list does that on its own, the item no longer reaches SelectedItem, which fits the rule that only a pick does.

For the mouse I check where the release lands. ItemsControl.ContainerFromElement walks up from the event's original source and finds the item container belonging to this list, or null when the source is the list itself or some blank area in it. I also require that container to be selected. Otherwise a press that starts outside the items and ends on C while B is highlighted would pick B, which is not the item under the pointer. A normal click on B passes both tests, because the press has just selected it.

A release that does not count as a pick leaves the popup open with its highlight intact. That seems right to me: the user can click the same item again, and since the pick reads the recorded highlight rather than waiting for a new selection change, B can be chosen even though the list already has it selected. They can also press Escape and leave with SelectedItem as it was.

The focus handler now returns early while ItemListBox.IsKeyboardFocusWithin is true. The order of events matters here. WPF moves keyboard focus first and updates logical focus, which is what raises LostFocus, in response. By the time the handler runs, the property therefore already describes the new location: true when focus went from B to C, false when it went to another control in the window. In the second situation the popup closes as it does today.

Keeping the popup open while focus moves between items makes arrow keys usable in the list, and that creates an obligation. An arrow key today at least changes SelectedItem; if it only moves the highlight, keyboard users need some way to confirm. Enter is the natural one, and the window's PreviewKeyDown is already watched for Escape, so I handle it there. It applies only when the list has keyboard focus and something is highlighted. Enter pressed while focus is still on the arrow button passes through as before, as do all other keys.

The pick also refuses to run when the popup is no longer open. If Escape closes it while the button is still down, the matching button-up might yet reach the list, and it must not turn a cancelled press into a command. For a pick that does go through, the popup still closes before Command executes, and Command still receives SelectedItem, read back from the property. What differs for a plain click is timing: the property is written on release, just before the command, instead of on press. Handlers should see the same final value.

Three comments need to follow the behaviour. The summary at the top describes picking and the key watching, so it has to say what counts as a pick and that Enter is watched too. The note about a control without a window says only that Escape will not close the popup, and Enter now shares that limit. The summary on the key handler says it acts only on Escape, which stops being true.

Tests should pin the pairs of effects rather than the individual handlers. Starting from A, highlighting B and pressing Escape must leave A with no execution. Clicking B must give B with exactly one execution carrying B. Pressing on B and releasing outside the list must leave A and an open popup. Moving the highlight from B to C with the arrow key must keep the popup open and SelectedItem at A, and Enter after that must give C with one execution. It also still has to be checked in a running window that key presses from inside the popup reach the window handler, though Escape already depends on the same path.

@@ -1,11 +1,12 @@
 /*
  * Pairs a toggle button with an arrow button that opens a popup list, and exposes the commands,
- * checked state, items and selection as bindable dependency properties. Picking an item writes it
- * to SelectedItem, closes the popup and runs Command with that item. Each press on the main toggle
- * goes to a ToggleButtonDoubleClickCommandHandler, first to record IsChecked and then to try
- * MainButtonDoubleClickCommand; the following click hands it Command and CancelCommand. While the
- * popup is open, the owning window's PreviewKeyDown is watched so Escape can close it. That
- * subscription is removed when the popup closes.
+ * checked state, items and selection as bindable dependency properties. An item is picked by
+ * releasing the mouse on it or by pressing Enter in the list; picking writes it to SelectedItem,
+ * closes the popup and runs Command with that item, while moving the highlight does none of this.
+ * Each press on the main toggle goes to a ToggleButtonDoubleClickCommandHandler, first to record
+ * IsChecked and then to try MainButtonDoubleClickCommand; the following click hands it Command and
+ * CancelCommand. While the popup is open, the owning window's PreviewKeyDown is watched so Escape
+ * can close it and Enter can pick from it. That subscription is removed when the popup closes.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,11 @@
     private readonly ToggleButtonDoubleClickCommandHandler _doubleClickCommandHandler = new();
 
     /// <summary>
+    /// The item the list currently highlights, or null. It reaches SelectedItem only when picked.
+    /// </summary>
+    private object? _highlightedItem;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public DoubleClickDropDownToggleButton()
@@ -232,7 +238,7 @@
         ItemPopup.IsOpen = true;
 
         // GetWindow returns null when the control is not hosted in a window; the popup still
-        // opens, but Escape will not close it.
+        // opens, but Escape will not close it and Enter will not pick from it.
         var window = Window.GetWindow(this);
         if (window == null)
         {
@@ -256,6 +262,13 @@
     /// </remarks>
     private void ItemPopup_LostFocus(object sender, RoutedEventArgs e)
     {
+        // LostFocus bubbles up from every item, so it also arrives when focus only moves between
+        // items. The popup stays open as long as the list still holds the keyboard focus.
+        if (ItemListBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
         ItemPopup.IsOpen = false;
     }
 
@@ -277,16 +290,10 @@
     /// <param name="e">イベント情報</param>
     private void ItemListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // 先頭アイテムを自動選択するので
-        // それを防ぐため、null選択時はスルー
-        if (ItemListBox.SelectedItem == null)
-        {
-            return;
-        }
-
-        // Only SelectedItem changes here; Command waits until the mouse button is released over
-        // the list.
-        SelectedItem = ItemListBox.SelectedItem;
+        // 先頭アイテムの自動選択やnull選択でもここに来るが、控えておくだけなので判定は不要
+        // A highlight is not a pick yet: it also moves while the mouse button is held and with the
+        // arrow keys, so SelectedItem is left alone until PickHighlightedItem runs.
+        _highlightedItem = ItemListBox.SelectedItem;
     }
 
     /// <summary>
@@ -300,12 +307,33 @@
     /// </remarks>
     private void ItemListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // 先頭アイテムを自動選択するので
-        // それを防ぐため、null選択時はスルー
-        if (ItemListBox.SelectedItem == null)
+        // The list keeps the mouse captured during a press, so a release outside it still arrives
+        // here. Only a release on the highlighted item itself counts as a pick.
+        if (
+            e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(ItemListBox, source)
+                is ListBoxItem { IsSelected: true }
+        )
+        {
+            PickHighlightedItem();
+        }
+    }
+
+    /// <summary>
+    /// ハイライト中のアイテムを確定する
+    /// </summary>
+    /// <remarks>
+    /// SelectedItemへの書き込み、ポップアップを閉じる処理、コマンド実行を必ずまとめて行う
+    /// </remarks>
+    private void PickHighlightedItem()
+    {
+        // Nothing is highlighted, or Escape already closed the popup while the button was held.
+        if (_highlightedItem == null || !ItemPopup.IsOpen)
         {
             return;
         }
+
+        SelectedItem = _highlightedItem;
 
         // ポップアップを閉じる
         ItemPopup.IsOpen = false;
@@ -347,19 +375,33 @@
     }
 
     /// <summary>
-    /// Acts only on Escape while the popup is open; other keys, and Escape with the popup closed,
-    /// pass through untouched.
+    /// Acts only while the popup is open: Escape closes it without touching SelectedItem, and
+    /// Enter picks the highlighted item when the list has the keyboard focus. Everything else
+    /// passes through untouched.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape || !ItemPopup.IsOpen)
+        if (!ItemPopup.IsOpen)
         {
             return;
         }
 
-        ItemPopup.IsOpen = false;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                ItemPopup.IsOpen = false;
+                break;
+
+            case Key.Enter when ItemListBox.IsKeyboardFocusWithin && _highlightedItem != null:
+                PickHighlightedItem();
+                break;
+
+            default:
+                return;
+        }
+
         // Marking it handled keeps the window's other key handling from also acting on this
-        // Escape.
+        // Escape or Enter.
         e.Handled = true;
     }
 }
